A login attempt can stall silently when the SOP-side credentials are bad. If the signed id is empty, not a number or out of the long range, building the login request throws. Nothing is sent, the login connection stays open and the caller never hears back. An access key longer than the request's key buffer throws the same way. The SOP id notifications throw on such ids too, after already overwriting the key. Every attempt should end in exactly one callback, with SOP credential problems reported as SOP errors. Notifications carrying an unusable id should be ignored.

Today the only way this class ends a login attempt is through one of three handlers. OnConnectionFail and OnMessageReceived_MSG_CLIENT_LOGINTOLRESP report LoginServerError with null data. OnMessageReceived_MSG_LOGINSERVER_VALIDATE reports None with a fresh AuthData. ErrorCode.SOPServerError exists in the enum and is never produced here. The network manager already has a case for it in its callback. So the caller is ready for an outcome this class never delivers.

The gap is in OnServerConnected. With SOP enabled it overwrites the stored key with SopGameProperty.Instance.SignedKey. It then runs Convert.ToInt64 on SopGameProperty.Instance.JalvedorId. Convert.ToInt64 on a string throws FormatException for text that is not an integer and OverflowException for values beyond the long range. If that happens inside a connect callback, the message is never sent and no callback is invoked. The connection is also not closed. The caller is left waiting on a login-state connection that will never answer, because the server got no request. Two examples make this concrete. A signed id of "abc" throws FormatException today. A signed id of "12345678901234567890" exceeds 9223372036854775807 and throws OverflowException. Both leave the attempt hanging.

The key has the same kind of problem. The UTF-8 bytes of the key are copied into msg.SessionKey with Array.Copy using the key's own length. If the key has more bytes than SessionKey holds, Array.Copy throws ArgumentException and the attempt hangs again. A null key throws ArgumentNullException earlier, in Encoding.UTF8.GetBytes. With SOP on, the key comes straight from SignedKey, so a missing signed key lands here.

The fix is to check the credentials before anything is sent. When they are unusable, the attempt should end the same way the other failure paths do: close the connection, then call back with null data and an error code. I want one small private method for that, next to the existing completion handlers. It logs the reason with SopDebugLog, calls serverConnection.Disconnect() and invokes the callback. It mirrors the login-response handler, which also disconnects before calling back. That keeps the existing promise that the callback never sees an open login-state connection. Calling Disconnect from inside the connect callback is probably safe, because the validate handler already disconnects from inside a message callback on the same connection. I still have to confirm that Disconnect does not itself raise the connection-failed delegate. If it did, the caller would get a second callback.

For the id I prefer long.TryParse over wrapping Convert.ToInt64 in try/catch. long.TryParse(string, out long) uses the same integer style and current culture that Convert.ToInt64(string) uses, so every id that parses today parses to the same value. " 42 " still gives 42 and "-7" still gives -7. The one input that behaves differently is null. Convert.ToInt64 quietly returns 0 for it, and the login request then goes out with UserId 0. That can only end in a server rejection reported as LoginServerError. I treat null and empty the same as garbage, so a private TryParseJalvedorId helper rejects them before calling long.TryParse. This is a caller-visible change: a missing signed id now reports SOPServerError instead of sending a request for user 0.

I don't know the declared type of SopGameProperty.Instance.JalvedorId for certain. It is most likely a string, since the notifications carry the id as a string. I pass it through Convert.ToString before parsing. For a string that returns the same reference, null included. For any integer type it yields the same digits Convert.ToInt64 would have accepted. So the check compiles and behaves the same whether the property is a string or an integer type.

The error code for the key checks needs care. With SOP on, the key comes from SignedKey, so a missing or overlong key is an SOP problem and gets SOPServerError. With SOP off, the key is whatever AuthenticatePlayer set. That is a login-side configuration problem, so LoginServerError fits better. I pick the code once from SopManager.IsEnable and use it for both key checks. The id check only runs with SOP on, so it always reports SOPServerError.

The order inside OnServerConnected shifts a little. The SOP block now runs before the message is created, so a bad id ends the attempt without creating a message at all. The null-key check also comes before creation. The length check has to come after creation because it compares against msg.SessionKey.Length. Version and UserId are still set from the same sources. The SessionKey copy is unchanged when the key fits: bytes start at index 0, and bytes past the key keep their prior contents. The comment describing that stays true, and the request contents do not change for any key that worked before.

The two notification handlers have a related problem. JalvedorIdReloadGame and JalvedorIdIsReady both assign sopPlayerInfo.AccessKey first and then call Convert.ToInt64 on the id. With a bad id the key is already replaced but the id and platform id keep their old values. The FormatException then propagates into whoever dispatches notifications. For example, a ready notification with id "" and key "k2" currently leaves the old IGGID paired with key "k2" and throws. I parse the id first with the same helper. If it fails, the handler logs and returns, and the id, key and platform id all stay as they were. In JalvedorIdIsReady that return also skips refreshing the server address and the pending-login reconnect. Reconnecting with credentials the handler just rejected would only produce another failure. With a valid id both handlers behave exactly as before. The comment in the reload handler that explains the Convert.ToInt64 throw becomes false and must go. The existing comment about SOP-off notifications being ignored stays and gets a companion for bad ids.

Two comments elsewhere become false and need updating. The file header says an attempt ends in one of three handlers, and it needs to describe the fourth outcome. It should also say that notifications with an unusable id are ignored. The doc comment on onPlayerAuthenticatedCallback says it is called by all three completion handlers. It now also names OnServerConnected as a caller when the request cannot be built. Its warning that AuthenticatePlayer must run first still holds, and it applies here too, because the new path calls the callback without a null check like the others.

Callers that read UserID and AccessKey are untouched. AuthData is still built only in the validate handler, so those properties see the same values after a successful login. SetLoginDetails still writes the id and address directly without parsing, since it takes a long. The debug menu that uses it keeps working, and with SOP off its id goes into the request unchanged.

A test should pin down five behaviours. First, with SOP on and a signed id of "abc", a connect event produces exactly one callback with null data and SOPServerError, one Disconnect, and no message sent. Second, an overlong key with SOP off produces LoginServerError. Third, a signed id of " 42 " still sends UserId 42. Fourth, a ready notification with a non-numeric id leaves JalvedorId unchanged, does not throw and does not reconnect. Fifth, a key that exactly fills SessionKey is still copied and sent, since the length check only rejects keys with more bytes than the buffer.

@@ -3,9 +3,13 @@
  * pass the game server address back through a callback. AuthenticatePlayer stores the callback and
  * connects in login state, and OnServerConnected then sends the login request. The attempt ends in
  * one of three handlers: a validate message builds AuthData and reports ErrorCode.None, while a
- * connection failure or a login response reports LoginServerError. The SOP notifications update
- * the player id, key and server address between attempts, and UserID and AccessKey read the
- * AuthData built by the last successful validation.
+ * connection failure or a login response reports LoginServerError. It can also end before the
+ * request is sent: with SOP on, a missing, non-numeric or out-of-range signed id reports
+ * SOPServerError, and a missing access key or one too long for the session key reports
+ * SOPServerError with SOP on and LoginServerError with it off. The SOP notifications update
+ * the player id, key and server address between attempts, ignoring any notification whose id is
+ * not a valid number, and UserID and AccessKey read the AuthData built by the last successful
+ * validation.
  */
 using UnityEngine;
 using System.Text;
@@ -90,8 +94,9 @@
 		private SOPPlayerAuthInfo sopPlayerInfo;
 
 		/// <summary>
-		/// Set by AuthenticatePlayer and called by all three completion handlers without a null
-		/// check, so AuthenticatePlayer must run before any login-state connection event arrives.
+		/// Set by AuthenticatePlayer and called without a null check by all three completion handlers
+		/// and by OnServerConnected when it cannot build the login request, so AuthenticatePlayer
+		/// must run before any login-state connection event arrives.
 		/// </summary>
 		private PlayerAuthenticatedDelegate onPlayerAuthenticatedCallback;
 		
@@ -211,9 +216,17 @@
 			if(!SopManager.IsEnable)
 				return;
 				
+			// A missing, non-numeric or out-of-range id is ignored the same way, and nothing is
+			// overwritten, so the id, key and platform id stay consistent with each other.
+			long jalvedorId;
+			if(!TryParseJalvedorId(pJalvedorId, out jalvedorId))
+			{
+				SopDebugLog.Log("AuthManager.JalvedorIdReloadGame ignored invalid id: " + pJalvedorId);
+				return;
+			}
+
 			sopPlayerInfo.AccessKey = pAccessKey;
-			// Convert.ToInt64 throws on ids that are not numeric or that exceed the long range.
-			sopPlayerInfo.IGGID = Convert.ToInt64 (pJalvedorId);
+			sopPlayerInfo.IGGID = jalvedorId;
 			sopPlayerInfo.PlatformUid = pPlatformId;
 		}
 		private void JalvedorIdIsReady(string pJalvedorId, string pAccessKey, string pPlatformId)
@@ -221,8 +234,17 @@
 			if(!SopManager.IsEnable)
 				return;
 
+			// An unusable id leaves every stored value as it was and skips the reconnect below,
+			// since logging in with credentials rejected here could only fail.
+			long jalvedorId;
+			if(!TryParseJalvedorId(pJalvedorId, out jalvedorId))
+			{
+				SopDebugLog.Log("AuthManager.JalvedorIdIsReady ignored invalid id: " + pJalvedorId);
+				return;
+			}
+
 			sopPlayerInfo.AccessKey = pAccessKey;
-			sopPlayerInfo.IGGID = Convert.ToInt64 (pJalvedorId);
+			sopPlayerInfo.IGGID = jalvedorId;
 			sopPlayerInfo.PlatformUid = pPlatformId;
 
 			SopLoginServerData loginServerData = SopGameProperty.Instance.GetLoginServerData();
@@ -270,17 +292,38 @@
 		private void OnServerConnected()
 		{
 			SopDebugLog.Log("player  connect login server successful!!!");
+			if(SopManager.IsEnable)
+			{
+				// The signed id is checked before anything is sent, so an unusable id ends the
+				// attempt through the callback instead of throwing out of this handler.
+				long signedId;
+				if(!TryParseJalvedorId(Convert.ToString(SopGameProperty.Instance.JalvedorId), out signedId))
+				{
+					EndAttemptBeforeLogin(ErrorCode.SOPServerError, "signed id is missing or not a number");
+					return;
+				}
+				sopPlayerInfo.AccessKey = SopGameProperty.Instance.SignedKey;
+				sopPlayerInfo.IGGID 	= signedId;
+			}
+			// With SOP on the key comes from SOP, otherwise it is the login default.
+			ErrorCode keyError = SopManager.IsEnable ? ErrorCode.SOPServerError : ErrorCode.LoginServerError;
+			if(sopPlayerInfo.AccessKey == null)
+			{
+				EndAttemptBeforeLogin(keyError, "access key is missing");
+				return;
+			}
 			MSG_CLIENT_LOGINTOL msg = MsgFactory.Create<MSG_CLIENT_LOGINTOL>();
 			msg.Version 			= loginServerInfo.Version;
-			if(SopManager.IsEnable)
-			{
-				sopPlayerInfo.AccessKey = SopGameProperty.Instance.SignedKey;
-				sopPlayerInfo.IGGID 	= Convert.ToInt64 (SopGameProperty.Instance.JalvedorId);
-			}
 			msg.UserId				= sopPlayerInfo.IGGID;
 			// The key is copied into SessionKey as UTF-8 bytes starting at index 0; bytes past the
-			// key's length keep their prior contents.
+			// key's length keep their prior contents. A key longer than SessionKey ends the attempt.
 			byte[] keyAsByteArray 	= System.Text.Encoding.UTF8.GetBytes (sopPlayerInfo.AccessKey);
+			if(keyAsByteArray.Length > msg.SessionKey.Length)
+			{
+				EndAttemptBeforeLogin(keyError, "access key is " + keyAsByteArray.Length +
+				                      " bytes, session key holds " + msg.SessionKey.Length);
+				return;
+			}
 			Array.Copy(keyAsByteArray, msg.SessionKey, keyAsByteArray.Length);
 			
 			SopDebugLog.Log("player  iggid:"+msg.UserId +" will login server now");
@@ -322,5 +365,31 @@
 			serverConnection.Disconnect();
 			onPlayerAuthenticatedCallback(null, ErrorCode.LoginServerError);
 		}
+
+		/// <summary>
+		/// Ends the current attempt when the login request cannot be built. As in the other
+		/// failure handlers, the login connection closes first and the callback gets null.
+		/// </summary>
+		private void EndAttemptBeforeLogin(ErrorCode pError, string pReason)
+		{
+			SopDebugLog.Log("AuthManager.EndAttemptBeforeLogin: " + pReason);
+			serverConnection.Disconnect();
+			onPlayerAuthenticatedCallback(null, pError);
+		}
+
+		/// <summary>
+		/// Parses an id with the rules Convert.ToInt64 applies to strings (optional sign, digits,
+		/// surrounding white space, current culture), but returns false instead of throwing.
+		/// A null or empty id is rejected rather than read as 0.
+		/// </summary>
+		private static bool TryParseJalvedorId(string pJalvedorId, out long pResult)
+		{
+			if(string.IsNullOrEmpty(pJalvedorId))
+			{
+				pResult = 0;
+				return false;
+			}
+			return long.TryParse(pJalvedorId, out pResult);
+		}
 	}
 }
